When XtremLight is already running, a second launch signals the first instance and exits at once, without checking that anything answered. If the first instance is closing, or its listener is gone, the user clicks the icon and nothing happens: no window comes back and no new instance starts. A second launch should wait until the running instance confirms it has brought its window back. If no confirmation comes within a few seconds, it should wait for that instance to release the single-instance lock and start as the main instance itself.

At the moment, `OnLaunched` creates the named mutex and tests it with `WaitOne(0)`. If another process owns it, the launch calls `_showEvent.Set()` and then `Environment.Exit(0)`. The main instance has a background thread that waits on `_showEvent` and enqueues `window.ShowFromTray` on the dispatcher queue. The handoff only goes one way. Once the second launch has set the event it is gone, whatever the other side does with the signal.

That works while the first instance is healthy, but there are at least two situations where the signal goes nowhere. In the first, the first instance is in the middle of exiting. It still holds the mutex, so the new launch backs off, but its dispatcher queue is shutting down, `TryEnqueue` returns false and the window never appears. A moment later that process is gone too, and the user is left with nothing running. In the second, the holder is alive but the listener thread or the UI thread is stuck. Either way the launch is lost silently, and the user has to click again and hope the timing works out.

What I want is an acknowledgement. I'll add a second named auto-reset event next to `_showEvent`, created the same way in a field initializer so both processes open the same kernel object. On the main instance, the dispatched callback calls `ShowFromTray` and then sets the acknowledgement in a `finally`. The acknowledgement therefore means "the UI thread of the running instance picked up your request". It does not depend on whether `ShowFromTray` itself succeeded. If `ShowFromTray` throws, the app-level `UnhandledException` handler already marks the exception handled and keeps the process alive, so the instance is still responsive and the secondary should still exit.

On the secondary, the logic moves out of `OnLaunched` into a private method that returns whether this process should start as the main instance. This keeps `OnLaunched` readable. The method tries `WaitOne(0)` first. If that fails, it clears any stale acknowledgement, sets the show event and waits up to three seconds for the acknowledgement. If the acknowledgement arrives, it logs the existing "Autre instance déjà ouverte, arrêt" trace and returns false, so `OnLaunched` exits as it does today. If the acknowledgement does not arrive, it waits up to five more seconds on the mutex itself. If the holder is exiting, the mutex is released or abandoned within that window, and this launch takes over and starts normally. If the mutex is still held after that, the holder is probably hung. Starting a second full instance next to it would break the single-instance guarantee, so the launch gives up and exits, leaving a trace line saying why.

I considered polling the mutex in a loop, or only adding a timeout around the existing exit. Polling adds nothing, because `WaitOne` with a timeout already blocks until release and returns ownership directly. A plain delay before exiting would not tell a slow instance apart from a dead one. The acknowledgement event is the cheapest way to get a real answer, and it fits the existing pattern of named `Local\` events.

The ordering around the acknowledgement matters. Because it is auto-reset and set unconditionally by the main instance, an earlier secondary that timed out can leave it signalled, if the main instance answered late. Without a `Reset()` before `_showEvent.Set()`, the next launch would consume that stale signal at once and exit even if the main instance were now dead. Two secondaries launched at the same instant could still take each other's acknowledgement. In the worst case that means one of them waits and then exits when the mutex stays held, which is no worse than today.

The takeover path needs its own cleanup. A secondary that takes over has already set `_showEvent`, and nobody consumed it. When this process starts its own listener, the listener would wake immediately and call `ShowFromTray` on a window that was just activated. So every path that ends in ownership without a normal first-try success resets `_showEvent` before returning true. That includes the abandoned-mutex path, where a stale request from before the crash could equally be waiting. The existing `AbandonedMutexException` handling keeps its meaning and its trace text: the wait still grants ownership. It now covers both the zero-timeout test and the takeover wait, because both sit inside the same try.

Ownership is still taken on the thread that runs `OnLaunched`, since the method is called synchronously from there. The mutex therefore stays owned by the UI thread for the life of the process, as before. Blocking that thread for up to eight seconds in the worst case is acceptable. In that path no window or service provider exists yet, and the process is either about to exit or about to become the main instance.

The file header comment describes the old behaviour ("sets that event and exits") and has to be updated to describe the acknowledgement and takeover. The comment on `_showEvent` stays true. The comment about capturing the dispatcher queue on the UI thread stays true too, since the listener still goes through `queue.TryEnqueue`.

Two examples. Suppose the first instance is healthy and sitting in the tray. Today the second launch sets the event and exits immediately. With the new code it sets the event, the first instance shows its window and sets the acknowledgement, and the second launch exits after that round trip, typically well under the three-second limit. Now suppose the first instance is closing. Today `TryEnqueue` fails and the second launch has already exited, so nothing is shown. With the new code no acknowledgement arrives within three seconds. The holder then exits and releases the mutex, `WaitOne(TakeoverTimeout)` returns true, the show event is reset, and the launch builds services and activates its own window.

Tests should cover these behaviours. A healthy holder must make the secondary exit without building services. A holder that never acknowledges but releases the mutex within five seconds must let the secondary start normally with no spurious `ShowFromTray` at startup. A holder that never acknowledges and never releases must make the secondary exit after roughly eight seconds. A stale acknowledgement left from an earlier timed-out launch must not make a later launch exit early.

@@ -2,7 +2,9 @@
  * Keeps the app to a single instance and routes every unhandled exception to AppTrace. The first
  * launch takes a named mutex, builds the service provider, shows the main window and starts a
  * thread that waits on a named event. A later launch finds the mutex held, sets that event and
- * exits, so the first instance brings its window back from the tray.
+ * waits for the first instance to acknowledge it before exiting, so the first instance brings its
+ * window back from the tray. Without an answer it waits for the mutex instead and takes over, so
+ * a launch is not lost to an instance that is closing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,12 +20,20 @@
     {
         private const string MutexName = "Local\\XtremLight.SingleInstance";
         private const string EventName = "Local\\XtremLight.Show";
+        private const string AckEventName = "Local\\XtremLight.ShowAck";
+        private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan TakeoverTimeout = TimeSpan.FromSeconds(5);
         private Mutex _mutex;
         /// <summary>
         /// Created in the field initializer so every instance opens the same named event;
         /// auto-reset means each Set releases one waiting call.
         /// </summary>
         private readonly EventWaitHandle _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+        /// <summary>
+        /// Set by the first instance once its UI thread has handled a show request, so the
+        /// launch that sent it knows it can exit.
+        /// </summary>
+        private readonly EventWaitHandle _ackEvent = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
 
         public App()
         {
@@ -60,22 +70,10 @@
         {
             AppTrace.Step("OnLaunched");
             _mutex = new Mutex(false, MutexName);
-            try
+            if (!AcquireInstance())
             {
-                // A zero timeout tests ownership without blocking.
-                if (!_mutex.WaitOne(0))
-                {
-                    AppTrace.Step("Autre instance déjà ouverte, arrêt");
-                    _showEvent.Set();
-                    Environment.Exit(0);
-                    return;
-                }
-            }
-            catch (AbandonedMutexException)
-            {
-                // The wait still grants ownership when it throws this, so startup proceeds as the
-                // sole instance.
-                AppTrace.Step("Mutex abandonné, on continue");
+                Environment.Exit(0);
+                return;
             }
 
             AppTrace.Step("Services");
@@ -92,9 +90,65 @@
             {
                 while (_showEvent.WaitOne())
                 {
-                    queue.TryEnqueue(window.ShowFromTray);
+                    queue.TryEnqueue(() =>
+                    {
+                        try
+                        {
+                            window.ShowFromTray();
+                        }
+                        finally
+                        {
+                            // Tells the launch that signalled us that this instance answered.
+                            _ackEvent.Set();
+                        }
+                    });
                 }
             }) { IsBackground = true, Name = "XtremLight.Show" }.Start();
         } 
+
+        /// <summary>
+        /// Returns true when this process owns the mutex and should start as the main instance.
+        /// Otherwise it asks the holder to show its window and waits for the acknowledgement; if
+        /// none comes, the holder is probably closing, so it waits for the mutex and takes over.
+        /// </summary>
+        private bool AcquireInstance()
+        {
+            try
+            {
+                // A zero timeout tests ownership without blocking.
+                if (_mutex.WaitOne(0))
+                {
+                    return true;
+                }
+
+                // Clears an acknowledgement left by a launch that stopped waiting too early.
+                _ackEvent.Reset();
+                _showEvent.Set();
+                if (_ackEvent.WaitOne(AckTimeout))
+                {
+                    AppTrace.Step("Autre instance déjà ouverte, arrêt");
+                    return false;
+                }
+
+                AppTrace.Step("Autre instance muette, attente du mutex");
+                if (!_mutex.WaitOne(TakeoverTimeout))
+                {
+                    AppTrace.Step("Mutex toujours tenu, arrêt");
+                    return false;
+                }
+                AppTrace.Step("Mutex libéré, on prend le relais");
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still grants ownership when it throws this, so startup proceeds as the
+                // sole instance.
+                AppTrace.Step("Mutex abandonné, on continue");
+            }
+
+            // Reached only after a takeover or an abandoned mutex: a show request nobody consumed
+            // would otherwise wake this instance's listener at once.
+            _showEvent.Reset();
+            return true;
+        }
     }
 }
